While the Where Used tab is open, every selection change replaces what it shows. Anyone who selects one of the listed parents to inspect it loses the list they were working through, and switching to another tab and back has the same effect. Please let the host pin the tab, so that it stays on the nodes selected at that moment, including after it is hidden and shown again. Unpinning should bring an open tab straight to the current selection. The selection the tab reports must stay current throughout, and a tab nobody pins must behave as it does now.

Today the SelectedNodes setter stores the incoming array and, whenever visible is true, passes it straight to whereUsedLogic.SetViewNodes. Show sets visible and then passes the same cached array, provided it is not null. So the view has exactly one source, the latest selection, and nothing in the tab can say that the view should stay where it is.

That is awkward for a where-used view in particular. Its content answers a question about one node, and the natural next step is to go and look at one of the parents it lists. If that step changes the editor's selection, which it probably does, the list is replaced by the where-used list of the parent. Going to another tab and returning does not help either, because Show picks up the newest cached selection.

I want a Pinned property on the tab, false by default. Turning it on remembers the current selectedNodes in a second field, pinnedNodes, and from then on the view is fed from that field. Turning it off clears the field and goes back to following the selection. The property belongs here because this class already decides when the links view receives nodes; the view logic only needs to be told what to show, through the call it already gets.

The tempting shortcut is to make the setter ignore selections while pinned, leaving selectedNodes frozen. That needs no second field, but it makes SelectedNodes report an outdated selection, and unpinning would have nothing to catch up with until the user selected something again. Keeping both arrays costs one reference and avoids both problems, so the setter always caches and only the forwarding depends on the pin.

Two places need to know which array is in force: Show, and the Pinned setter when it decides whether the view is out of date. I put that choice in a small private property, NodesForView, which returns pinnedNodes while pinned and selectedNodes otherwise. The SelectedNodes setter does not need it, since it forwards only when the tab is visible and not pinned, and in that state the new value is the right one.

Take a visible tab with node A selected, followed by a selection of B. Under the present lines the view receives [A] and then [B], and hiding and showing the tab sends [B] again. With the tab pinned after A, the arrival of B only updates the cache: SelectedNodes returns [B], the view gets no call, and a later Show sends [A]. Setting Pinned to false while the tab is visible then sends [B] once.

The Pinned setter compares NodesForView before and after the switch and calls the view only if the two references differ and the tab is visible. Pinning therefore never triggers a call, because the held array is the selected one. Unpinning with no selection change in between does not reload the view either. Assigning the value the property already has returns early, which matters because a second true would otherwise move the pin to a newer selection. The comparison is by reference, so it relies on each selection arriving as its own array; the selection manager probably works that way, but that still has to be checked.

Null needs some care. If the tab is pinned before any selection has arrived, pinnedNodes is null, Show leaves the view as it was, and later selections wait until the pin is released. I prefer that to quietly refusing the pin, since the property then always reads back what was set. If the selection becomes null while the tab is pinned on [A], unpinning a visible tab passes null on, just as the SelectedNodes setter does for a visible tab today. Unpinning a hidden tab makes no call, and the next Show applies its usual null test to the current selection.

Existing callers should notice nothing. WhereUsedTab derives from this class and simply gains the property; no signature changes, and the interfaces stay as they are, so a host that wants a pin button goes through the class. With pinned false, NodesForView is selectedNodes and the added condition in the setter is always satisfied, so the calls to the view are the same as now. Two comments do have to move with the behaviour: the file header, which says that visibility alone governs forwarding and that Show sends the cached nodes, and the summary on the selectedNodes field.

A test with a recording ILinksViewLogic should pin down the A and B sequence above, with the exact list of SetViewNodes calls. It should also cover unpinning without an intervening selection, which makes no call, unpinning while hidden, which defers to Show, setting true twice, which keeps the first nodes, and pinning before the first selection. One run that never touches Pinned should confirm the unchanged default.

@@ -1,8 +1,10 @@
 /*
  * Tab captioned Where Used that feeds the currently selected nodes into a links view. Selection
  * changes arrive through the exposed delegate and go to the SelectedNodes setter. The setter
- * caches them and forwards them to the view only while the tab is visible. Show forwards the
- * cached nodes after marking the tab visible, and Hide tells the view to treat itself as hidden.
+ * caches them and forwards them to the view only while the tab is visible and not pinned. Show
+ * marks the tab visible and then forwards the cached nodes, or the held ones while the tab is
+ * pinned, and Hide tells the view to treat itself as hidden. Pinned holds the view on the nodes
+ * that were selected when it was switched on, and switching it off lets the view catch up.
  */
 using System;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
@@ -16,11 +18,17 @@
     {
         protected ILinksViewLogic whereUsedLogic;
         /// <summary>
-        /// Null until the first selection change, and while it is null Show leaves the view as it
-        /// was.
+        /// Latest selection, cached while the tab is pinned too. Null until the first selection
+        /// change, and while it is null Show leaves the view of an unpinned tab as it was.
         /// </summary>
         private INode[] selectedNodes;
+        /// <summary>
+        /// Nodes the view is held on while the tab is pinned, otherwise null. It is also null when
+        /// the tab was pinned without a selection, and then Show leaves the view as it was.
+        /// </summary>
+        private INode[] pinnedNodes;
         private Boolean visible;
+        private Boolean pinned;
 
         protected SelectionChangedEventHandler selectionChangedEventHandler;
 
@@ -44,6 +52,39 @@
             get { return visible; }
         }
 
+        /// <summary>
+        /// While true, the view stays on the nodes that were selected when the value was set, and
+        /// selection changes are only cached. Setting it back to false brings a visible view to
+        /// the current selection; a hidden one gets it from the next Show.
+        /// </summary>
+        public Boolean Pinned
+        {
+            get { return pinned; }
+            set
+            {
+                // Setting true again must not move the pin to a newer selection.
+                if (pinned == value)
+                {
+                    return;
+                }
+                INode[] previousNodes = NodesForView;
+                pinned = value;
+                pinnedNodes = pinned ? selectedNodes : null;
+                if (visible && NodesForView != previousNodes)
+                {
+                    whereUsedLogic.SetViewNodes(NodesForView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The held nodes while the tab is pinned, otherwise the latest selection.
+        /// </summary>
+        private INode[] NodesForView
+        {
+            get { return pinned ? pinnedNodes : selectedNodes; }
+        }
+
         public String Caption
         {
             get { return "Where Used"; }
@@ -54,9 +95,9 @@
             // Unlike BaseComposedOfTab, this tab sets visible first. The explicit call below still
             // does the forwarding, because Show does not go through the setter.
             visible = true;
-            if (SelectedNodes != null)
+            if (NodesForView != null)
             {
-                whereUsedLogic.SetViewNodes(SelectedNodes);
+                whereUsedLogic.SetViewNodes(NodesForView);
             }
         }
 
@@ -86,7 +127,8 @@
             get { return selectedNodes; }
             set { 
                 selectedNodes = value;
-                if (visible)
+                // A pinned tab keeps its nodes; the cached selection is used once it is unpinned.
+                if (visible && !pinned)
                 {
                     whereUsedLogic.SetViewNodes(SelectedNodes);
                 }
